Each client instance subscribes to the shared controller when it is created and can never let go. The instance keeps hearing every report and every controller error for the rest of the process. There is also no way to stop the triggered reports of an earlier trigger request from reaching their callback.

Give the public client a `Detach()` call that stops it hearing reports and errors, an `Attach()` call that resumes them, and an `IsAttached` check. While an instance is detached, a send should fail with an error instead of sending a request whose report could never come back.

The constructor checks the error delegate. It then adds three handlers to the singleton controller: one on `OnImmediateReport`, one on `OnTriggerReport` and one on `OnError`. Nothing in the class ever removes them. Because the controller is shared and long-lived, each `Lrrp` stays subscribed and stays reachable from the controller's events. Every report is offered to it, and every controller error is passed to its delegate.

Application code probably creates an `Lrrp` inside its own controller (`_lrrp = new Lrrp(OnError)`). If that happens more than once, each old instance keeps raising errors into a delegate that nobody expects to fire anymore.

The class already has its own routing scheme. Each request carries a tuple of the sending instance, the callback and the state. `ResponseImmediateRequest` and `ResponseTriggerRequest` only call the callback when `request.Item1 == this`. So the subscription is exactly what links an instance to its replies.

Triggered reports make the gap worse. `SendTriggerRequest` starts a stream of reports, and this class gives no way to cancel it. An application that no longer wants those callbacks has no tool at all today. Detaching the instance removes the only path by which those reports reach the callback. That makes detaching the natural control to add here.

I am putting the subscription in one place, a public `Attach()`, and giving it a matching `Detach()`. The constructor then calls `Attach()` instead of subscribing inline. After construction the instance is in exactly the same state as today: three handlers subscribed, created with the same delegate types. Every existing caller, including the tests that construct an instance and send straight away, behaves as before.

A `_attached` flag, read and written under a private `_attachLock`, makes both calls idempotent. A second `Attach()` must not add a second handler. If it did, every report would invoke the callback twice and every error would fire `OnError` twice. A `Detach()` on an already detached instance must do nothing. `IsAttached` exposes the flag under the same lock.

Unsubscribing with `-= new LrrpController.ReportDelegate(ResponseImmediateRequest)` works because delegate equality compares target and method. The new delegate matches the one added by `Attach()` for the same instance. It removes only this instance's handler and leaves other instances untouched.

I considered a constructor flag that controls only whether controller errors are forwarded. That would not cover the real needs: ending trigger callbacks and releasing the instance from the singleton's events. It would also leave two kinds of state where one is enough. An `IDisposable` implementation was another option. But the shared controller suggests an instance may reasonably want to step away and come back, for example to pause triggered callbacks. A dispose-once object cannot do that, while `Attach()`/`Detach()` can.

The sending side has to follow. If a detached instance sent a request, the report would come back to every attached instance and be ignored by all of them, because the tuple names the detached one. The callback would silently never run. So both `SendImmediateRequest` and `SendTriggerRequest` check `IsAttached` after the null-callback check. When detached they skip the controller, set the error to `CONNECTION_ERROR` and return false. `CONNECTION_ERROR` already means "this instance cannot talk to the controller" for malformed addresses and failed connects, so it is the closest existing code. It reaches `OnError` through the same `error != 0` path as the other failures.

The null-callback check stays first, so a detached instance with a null callback still reports the invalid-parameter code exactly as today. `Connect`, `Disconnect` and `GetBinarySendImmediateRequest` do not depend on the subscription and stay as they are. A detached instance can still connect or disconnect the shared controller, and its own connect failures still go to its delegate directly. `Detach()` does not disconnect anything, since that would affect every other instance.

Two examples show the difference. Suppose an instance has sent `SendTriggerRequest(1, RequestFlags.AllElements, cb, "trigger")`. Today `cb` runs with state "trigger" for every report until the process ends. After `Detach()`, the next report still goes to the remaining subscribers, but none of them matches `Item1`, so `cb` is not called. After `Attach()` it is called again, because the controller still sends the same tuple.

The second example is a send while detached. `SendImmediateRequest(RequestFlags.AllElements, cb, null)` currently returns the controller's result. On a detached instance it returns false and `OnError` receives `(int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR`.

There are some edge cases. A report already being dispatched when `Detach()` runs may still reach the callback, because multicast invocation works on a snapshot of the handler list. So `Detach()` guarantees no new deliveries, not the end of one already in flight. The `IsAttached` check in the send methods can also race with a concurrent `Detach()`. In that case the request goes out and its report is dropped, which matches what detaching means. The comments that say errors reach every instance, and that the constructor subscribes handlers, need to change to say "attached instance" and point to `Attach()`.

Tests should pin down several things. A fresh instance reports `IsAttached` true. A double `Attach()` still delivers exactly one callback per report. After `Detach()`, no further trigger callbacks or controller errors arrive. Sends on a detached instance return false with `CONNECTION_ERROR`, while a null callback still yields the invalid-parameter code. `Attach()` after `Detach()` restores delivery for a request sent earlier.

@@ -4,7 +4,9 @@
  * instance shares one controller, so a Connect or Disconnect made through one instance affects all
  * of them. Each request carries a tuple of this instance, the caller's callback and its state. The
  * controller hands the tuple back with the report, and the instance that sent the request unwraps
- * it and calls the callback. Errors raised by the controller reach every instance.
+ * it and calls the callback. Errors raised by the controller reach every attached instance.
+ * An instance can detach itself from the controller to stop hearing reports and errors, and
+ * attach again later; while detached it refuses to send requests.
  */
 using System;
 using Garlevik.Lrrp.Exceptions;
@@ -23,10 +25,13 @@
         public delegate void ResponseDelegate(LrrpReport lrrpReport, object state);
 
         private event ErrorDelegate OnError;
+
+        private readonly object _attachLock = new object();
+        private bool _attached;
         
         /// <summary>
-        /// A null delegate throws LrrpInvalidParameterException; otherwise this instance subscribes
-        /// three handlers to the shared controller.
+        /// A null delegate throws LrrpInvalidParameterException; otherwise this instance attaches
+        /// itself to the shared controller, as Attach does.
         /// </summary>
         public Lrrp(ErrorDelegate onError)
         {
@@ -37,183 +42,251 @@
             else
             {
                 OnError = onError;                
+                Attach();
+            }
+        }
+
+        /// <summary>
+        /// A parsed address connects on Constants.LRRP_PORT.
+        /// </summary>
+        public void Connect(string ip)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(ip, out address))
+            {
+                Connect(address, Constants.LRRP_PORT);
+            }
+            else
+            {
+                // A malformed address is a connect failure like any other.
+                OnError((int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR);
+            }
+        }
+
+        public void Connect(IPAddress ip)
+        {
+            Connect(ip, Constants.LRRP_PORT);
+        }
+
+        /// <summary>
+        /// Any failure in binding, connecting or starting the receive becomes CONNECTION_ERROR, and
+        /// the original exception and its code are discarded.
+        /// </summary>
+        public void Connect(IPAddress ip, int port)
+        {
+            try
+            {
+                LrrpController.Instance.Connect(ip, port);
+            }
+            catch (Exception)
+            {
+                if (OnError != null)
+                {
+                    OnError((int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR);
+                }
+            }
+        }
+
+        public void Disconnect()
+        {
+            try
+            {
+                LrrpController.Instance.Disconnect();
+            }
+            catch (Exception)
+            {
+                OnError((int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the frame was sent. On a null callback, no connection or a failed
+        /// send it returns false, and an LrrpException's own code is raised on OnError. A detached
+        /// instance sends nothing, returns false and raises CONNECTION_ERROR.
+        /// </summary>
+        public bool SendImmediateRequest(RequestFlags flags, Lrrp.ResponseDelegate callback, object state)
+        {
+            bool result = false;
+            Int32 error = 0;
+            try
+            {
+                if (callback == null)
+                {
+                    throw new LrrpInvalidParameterException();
+                }
+                if (IsAttached)
+                {
+                    // The callback goes with its request, so each report reaches the callback that
+                    // asked for it.
+                    result = LrrpController.Instance.SendImmediateRequest(flags, Tuple.Create(this, callback, state));
+                }
+                else
+                {
+                    // A detached instance would never hear the report, so the request is not sent.
+                    error = (int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR;
+                }
+            }
+            catch (LrrpException le)
+            {
+                error = le.ErrorCode;
+            }
+            catch (Exception)
+            {
+                // SEND_IMMEDIATE_REQUEST_ERROR marks an unexpected non-Lrrp failure while sending.
+                error = (int)Constants.LRRP_ERROR_CODE.SEND_IMMEDIATE_REQUEST_ERROR;
+            }
+            if (OnError != null && error != 0)
+            {
+                OnError(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Works like SendImmediateRequest. A non-positive interval is refused by the controller,
+        /// and unexpected failures get the same SEND_IMMEDIATE_REQUEST_ERROR code.
+        /// </summary>
+        public bool SendTriggerRequest(Int32 interval, RequestFlags flags, Lrrp.ResponseDelegate callback, object state)
+        {
+            bool result = false;
+            Int32 error = 0;
+            try
+            {
+                if (callback == null)
+                {
+                    throw new LrrpInvalidParameterException();
+                }
+                if (IsAttached)
+                {
+                    // As in SendImmediateRequest, each triggered report goes to its request's callback.
+                    result = LrrpController.Instance.SendTriggerRequest(interval, flags, Tuple.Create(this, callback, state));
+                }
+                else
+                {
+                    // As in SendImmediateRequest, a detached instance refuses to send.
+                    error = (int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR;
+                }
+            }
+            catch (LrrpException le)
+            {
+                error = le.ErrorCode;
+            }
+            catch (Exception)
+            {
+                error = (int)Constants.LRRP_ERROR_CODE.SEND_IMMEDIATE_REQUEST_ERROR;
+            }
+            if (OnError != null && error != 0)
+            {
+                OnError(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the other members, this passes the controller's exceptions through to the caller.
+        /// </summary>
+        public byte[] GetBinarySendImmediateRequest(RequestFlags flags)
+        {
+            return LrrpController.Instance.GetBinarySendImmediateRequest(flags);
+        }
+
+        /// <summary>
+        /// The state is cast without a check, so it must be the tuple built by this class's send
+        /// methods. An exception from the callback is rethrown to the controller, which reports it
+        /// through OnError.
+        /// </summary>
+        private void ResponseImmediateRequest(LrrpReport lrrpReport, object state)
+        {
+            try
+            {
+                // Every Lrrp hears every report; only the one that sent the request answers it.
+                Tuple<Lrrp, ResponseDelegate, object> request = (Tuple<Lrrp, ResponseDelegate, object>)state;
+                if (request.Item1 == this)
+                {
+                    request.Item2(lrrpReport, request.Item3);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This path has no try block, but exceptions from the callback still reach the controller
+        /// in the same way.
+        /// </summary>
+        private void ResponseTriggerRequest(LrrpReport lrrpReport, object state)
+        {
+            Tuple<Lrrp, ResponseDelegate, object> request = (Tuple<Lrrp, ResponseDelegate, object>)state;
+            if (request.Item1 == this)
+            {
+                request.Item2(lrrpReport, request.Item3);
+            }
+        }
+
+        /// <summary>
+        /// Forwards each controller error; when several instances are attached, each attached
+        /// instance's delegate receives it.
+        /// </summary>
+        private void HandlerOnError(Int32 error)
+        {
+            if (OnError != null)
+            {
+                OnError(error);
+            }
+        }
+
+        /// <summary>
+        /// True while this instance hears the controller's reports and errors.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                lock (_attachLock)
+                {
+                    return _attached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this instance's handlers to the shared controller. Calling it while already
+        /// attached does nothing, so no handler is ever subscribed twice.
+        /// </summary>
+        public void Attach()
+        {
+            lock (_attachLock)
+            {
+                if (_attached)
+                {
+                    return;
+                }
                 LrrpController.Instance.OnImmediateReport += new LrrpController.ReportDelegate(ResponseImmediateRequest);
                 LrrpController.Instance.OnTriggerReport += new LrrpController.ReportDelegate(ResponseTriggerRequest);
                 LrrpController.Instance.OnError += new LrrpController.ErrorDelegate(HandlerOnError);
-            }
-        }
-
-        /// <summary>
-        /// A parsed address connects on Constants.LRRP_PORT.
-        /// </summary>
-        public void Connect(string ip)
-        {
-            IPAddress address;
-            if (IPAddress.TryParse(ip, out address))
-            {
-                Connect(address, Constants.LRRP_PORT);
-            }
-            else
-            {
-                // A malformed address is a connect failure like any other.
-                OnError((int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR);
-            }
-        }
-
-        public void Connect(IPAddress ip)
-        {
-            Connect(ip, Constants.LRRP_PORT);
-        }
-
-        /// <summary>
-        /// Any failure in binding, connecting or starting the receive becomes CONNECTION_ERROR, and
-        /// the original exception and its code are discarded.
-        /// </summary>
-        public void Connect(IPAddress ip, int port)
-        {
-            try
-            {
-                LrrpController.Instance.Connect(ip, port);
-            }
-            catch (Exception)
-            {
-                if (OnError != null)
-                {
-                    OnError((int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR);
-                }
-            }
-        }
-
-        public void Disconnect()
-        {
-            try
-            {
-                LrrpController.Instance.Disconnect();
-            }
-            catch (Exception)
-            {
-                OnError((int)Constants.LRRP_ERROR_CODE.CONNECTION_ERROR);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the frame was sent. On a null callback, no connection or a failed
-        /// send it returns false, and an LrrpException's own code is raised on OnError.
-        /// </summary>
-        public bool SendImmediateRequest(RequestFlags flags, Lrrp.ResponseDelegate callback, object state)
-        {
-            bool result = false;
-            Int32 error = 0;
-            try
-            {
-                if (callback == null)
-                {
-                    throw new LrrpInvalidParameterException();
-                }
-                // The callback goes with its request, so each report reaches the callback that
-                // asked for it.
-                result = LrrpController.Instance.SendImmediateRequest(flags, Tuple.Create(this, callback, state));
-            }
-            catch (LrrpException le)
-            {
-                error = le.ErrorCode;
-            }
-            catch (Exception)
-            {
-                // SEND_IMMEDIATE_REQUEST_ERROR marks an unexpected non-Lrrp failure while sending.
-                error = (int)Constants.LRRP_ERROR_CODE.SEND_IMMEDIATE_REQUEST_ERROR;
-            }
-            if (OnError != null && error != 0)
-            {
-                OnError(error);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Works like SendImmediateRequest. A non-positive interval is refused by the controller,
-        /// and unexpected failures get the same SEND_IMMEDIATE_REQUEST_ERROR code.
-        /// </summary>
-        public bool SendTriggerRequest(Int32 interval, RequestFlags flags, Lrrp.ResponseDelegate callback, object state)
-        {
-            bool result = false;
-            Int32 error = 0;
-            try
-            {
-                if (callback == null)
-                {
-                    throw new LrrpInvalidParameterException();
-                }
-                // As in SendImmediateRequest, each triggered report goes to its request's callback.
-                result = LrrpController.Instance.SendTriggerRequest(interval, flags, Tuple.Create(this, callback, state));
-            }
-            catch (LrrpException le)
-            {
-                error = le.ErrorCode;
-            }
-            catch (Exception)
-            {
-                error = (int)Constants.LRRP_ERROR_CODE.SEND_IMMEDIATE_REQUEST_ERROR;
-            }
-            if (OnError != null && error != 0)
-            {
-                OnError(error);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the other members, this passes the controller's exceptions through to the caller.
-        /// </summary>
-        public byte[] GetBinarySendImmediateRequest(RequestFlags flags)
-        {
-            return LrrpController.Instance.GetBinarySendImmediateRequest(flags);
-        }
-
-        /// <summary>
-        /// The state is cast without a check, so it must be the tuple built by this class's send
-        /// methods. An exception from the callback is rethrown to the controller, which reports it
-        /// through OnError.
-        /// </summary>
-        private void ResponseImmediateRequest(LrrpReport lrrpReport, object state)
-        {
-            try
-            {
-                // Every Lrrp hears every report; only the one that sent the request answers it.
-                Tuple<Lrrp, ResponseDelegate, object> request = (Tuple<Lrrp, ResponseDelegate, object>)state;
-                if (request.Item1 == this)
-                {
-                    request.Item2(lrrpReport, request.Item3);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This path has no try block, but exceptions from the callback still reach the controller
-        /// in the same way.
-        /// </summary>
-        private void ResponseTriggerRequest(LrrpReport lrrpReport, object state)
-        {
-            Tuple<Lrrp, ResponseDelegate, object> request = (Tuple<Lrrp, ResponseDelegate, object>)state;
-            if (request.Item1 == this)
-            {
-                request.Item2(lrrpReport, request.Item3);
-            }
-        }
-
-        /// <summary>
-        /// Forwards each controller error; when several instances exist, each instance's delegate
-        /// receives it.
-        /// </summary>
-        private void HandlerOnError(Int32 error)
-        {
-            if (OnError != null)
-            {
-                OnError(error);
+                _attached = true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes this instance from the shared controller. Reports for requests it sent,
+        /// including later triggered reports, no longer reach their callbacks, and controller
+        /// errors no longer reach its OnError. The shared connection is left as it is.
+        /// </summary>
+        public void Detach()
+        {
+            lock (_attachLock)
+            {
+                if (!_attached)
+                {
+                    return;
+                }
+                LrrpController.Instance.OnImmediateReport -= new LrrpController.ReportDelegate(ResponseImmediateRequest);
+                LrrpController.Instance.OnTriggerReport -= new LrrpController.ReportDelegate(ResponseTriggerRequest);
+                LrrpController.Instance.OnError -= new LrrpController.ErrorDelegate(HandlerOnError);
+                _attached = false;
             }
         }
 
